The Dodgeball test for a player who explodes in the other half only ever walks player 0, so a rule that works in one direction and fails in the other would pass unnoticed. Cover the same scenario for the second player too: he crosses, explodes about 3 s later, and the match ends with the opponent still alive. Existing checks for player 0 must stay as strict.

The Dodgeball test starts a two-player level with seed 1, takes player 0, walks him over the white line and expects one kill event between 2.95 and 3.05 s after the crossing, a finished match, a dead runner and a living player 1. The direction already depends on the runner's team, 1f for TeamA and -1f otherwise, but the runner is always player 0. With a fixed seed he is probably always on the same team, so only one of the two crossings is ever exercised.

The limit sits in the Cross helper as well as in the test. Cross fetches player 0 for itself and hands the stick only to id 0, so a test cannot ask for anyone else to walk. Its arithmetic is already symmetric: multiplying x by toward means that x = -0.4 with toward = -1f gives 0.4, which is past the 0.3 threshold just as x = 0.4 with toward = 1f is. Only the choice of player needs opening up.

I give Cross a trailing optional player id that defaults to 0. Any call that omits it still moves player 0 exactly as before, so the helper's other use probably needs no attention. The alternative is a second Dodgeball test with its own stepping loop, but that would repeat the crossing detection and the two copies could drift apart. Turning the existing test into a theory with ids 0 and 1 keeps one body and the same bounds for both directions.

For id 0 the kill event prefix is still "[Sender] PlayerKillEvent(0, " and the player who must survive is still player 1, so nothing is loosened. For id 1 the present helper would leave player 1 idle while player 0 walked; with the new argument player 1 gets the stick, the expected prefix becomes "[Sender] PlayerKillEvent(1, ", and player 0 must survive. That the event carries the exploding player's own id is what the present check for 0 suggests; I take it that the same holds for 1, and running the second case is what confirms it. The ids are cast to byte in the inline data because the parameter is a byte, and a byte also fits wherever a wider integer is accepted.

The survivor is picked as the single other player before anyone moves, which also holds the test to exactly two players. I also assert that the two are on different teams. Without that, the claim that the runner's team is out would rest on an unstated assumption, and the two cases could both walk the same way without anyone noticing. The time bounds, the walk of 1.5 s and the limit of 300 frames stay as they are, since the second crossing should be a mirror of the first. The comments on the test and on the helper both change, because each would otherwise describe less than the code does.

@@ -125,20 +125,24 @@
     }
 
     /// <summary>
-    /// In Dodgeball PlayerItem switches a player's timer on as he spawns: a player who walks into the other half explodes 3 s after crossing, and
-    /// with nobody coming back his team is out and the match is over.
-    /// </summary>
-    [Fact]
-    public void DodgeballAPlayerInTheOtherHalfExplodesAndHisTeamIsOut()
+    /// In Dodgeball PlayerItem switches a player's timer on as he spawns: a player of either team who walks into the other half explodes 3 s
+    /// after crossing, and with nobody coming back his team is out and the match is over, the player who stayed in his half alive.
+    /// </summary>
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    public void DodgeballAPlayerInTheOtherHalfExplodesAndHisTeamIsOut(byte walker)
     {
         LevelDriver level = LevelDriver.Running("Dodgeball", 2, seed: 1);
-        PlayerItem runner = level.Player(0);
-        float crossed = Cross(level, runner.Team == Team.TeamA ? 1f : -1f, 1.5f, 300, () => level.Server.State.Value == GameState.Running);
+        PlayerItem runner = level.Player(walker);
+        PlayerItem stayer = level.Server.PlayersItem.Single(p => p != runner);
+        Assert.NotEqual(runner.Team, stayer.Team);
+        float crossed = Cross(level, runner.Team == Team.TeamA ? 1f : -1f, 1.5f, 300, () => level.Server.State.Value == GameState.Running, walker);
         Assert.True(crossed > 0f);
-        Assert.InRange(level.Starting("[Sender] PlayerKillEvent(0, ").Single().Time - crossed, 2.95f, 3.05f);
+        Assert.InRange(level.Starting("[Sender] PlayerKillEvent(" + walker + ", ").Single().Time - crossed, 2.95f, 3.05f);
         Assert.Equal(GameState.Finished, level.Server.State.Value);
         Assert.False(runner.Player.IsAlive);
-        Assert.True(level.Player(1).Player.IsAlive);
+        Assert.True(stayer.Player.IsAlive);
     }
 
     /// <summary>
@@ -284,18 +288,18 @@
     }
 
     /// <summary>
-    /// Player 0 walks along x toward the other half for walk seconds, the others idle, over at
-    /// most frames frames while going(); returns when he was first past the white line (0 for
-    /// never).
-    /// </summary>
-    private static float Cross(LevelDriver level, float toward, float walk, int frames, Func<bool> going)
-    {
-        PlayerItem runner = level.Player(0);
+    /// The player with id walker (player 0 by default) walks along x toward the other half for
+    /// walk seconds, the others idle, over at most frames frames while going(); returns when he
+    /// was first past the white line (0 for never).
+    /// </summary>
+    private static float Cross(LevelDriver level, float toward, float walk, int frames, Func<bool> going, byte walker = 0)
+    {
+        PlayerItem runner = level.Player(walker);
         float start = Time.time;
         float crossed = 0f;
         for (int i = 0; i < frames && going(); i++)
         {
-            level.Step((tick, id) => id == 0 && Time.time - start < walk ? Stick(toward, 0f) : default);
+            level.Step((tick, id) => id == walker && Time.time - start < walk ? Stick(toward, 0f) : default);
             if (crossed == 0f && runner.transform.position.x * toward > 0.3f)
                 crossed = Time.time;
         }
